The reply-tracking pass shows a progress dialog, but the dialog is little use. The bar is already at its maximum when the first rule is reported, and closing the window does not stop the pass, so someone with many tracking rules has to wait for all of them.

Closing the dialog should cancel the pass once the current rule is completely finished, including its automatic deletion. Rules not yet reached stay for the next pass, and finished ones still raise their alerts. The bar should count finished rules. Passes that show no dialog must still run every rule.

The reply-tracking loop already calls `updateshowprogress` for every rule, and that method already returns a `bool` built from a local named `halt`. The intention of a cancel is there, but neither end is connected. The loop discards the result, and its own comment says so, while `halt` is set to false and never changes. Closing the window therefore has no influence on which rules run next.

The progress value is wrong as well. The loop passes `max++`, and `max` holds the rule count that also serves as the progress maximum. With three enabled rules the reported values are 3, 4 and 5, so the bar is full at the first report and is then pushed past its end. A separate `count` starting at zero and raised once per finished rule gives 1, 2 and 3, and leaves `max` to mean only the total. I treat this as part of the same need, because someone deciding whether to cancel has to know how far the pass has got.

The tempting shortcut is to read the existing return value in the loop and break on true. That would be badly wrong today, because the only case in which `updateshowprogress` returns true is a null dialog, which is what the loop holds when progress is hidden. An unattended pass over three rules would run the first one and stop. So the null case has to answer false: with no dialog there is nothing the user could have closed. The other caller I know of, in the timer processing, calls the method as a plain statement and ignores the result, so the new answer does not disturb it.

Next I need a reliable signal that the user closed the window. `DlgStatusFormHandleDestroyed` clears `_rulesexecuting`, and its summary says a running batch reads that as a cancel. I do not want to reuse that flag here. The handler clears it for whichever dialog raised the event, so a window left over from an earlier run that finishes closing a moment late would look like a cancel of the pass that has just begun. A manual run of everything probably goes straight from one dialog to the next, so that overlap is realistic.

Instead the handler also remembers which dialog went away, in `_closedstatusdialog`, and `updateshowprogress` compares it with the dialog it was given. A leftover window is a different object, so it cannot cancel the current pass. No reset is needed between passes for the same reason, since each dialog is its own instance. The cost is that one closed form stays referenced until the next one closes, which I accept. `_rulesexecuting` is still cleared exactly where it was, so whatever depends on it sees no difference.

Reporting goes through `BeginInvoke`, which tells me the dialog lives on another thread, and the destroyed event most likely arrives there too. The field is written on that side and read from the loop, so I mark it volatile. A lock would bring nothing more, because there is a single reference to publish and a single comparison to make.

The same threading opens a small window inside `updateshowprogress`. `IsHandleCreated` can be true and the user can close the dialog before `BeginInvoke` runs, in which case the call throws an `InvalidOperationException`. Now that closing the dialog is a supported way to stop, that moment must not escape as an error. I catch only that exception type and set `halt` to true, since a handle that existed an instant ago and is now missing means the dialog was closed. The timer processing caller also gains from this, as the exception no longer reaches it.

Where the check sits in the loop matters. At present progress is reported straight after the rule executes and before the `bdelete` block. Breaking at that point would leave a completed rule in the database even though its action asks for automatic deletion. I move the report to the end of the iteration, after the removal and `SaveChanges`. That also means a close that happens during the deletion is noticed before another rule starts, instead of one rule later.

Reporting before the rule runs would let the dialog name the rule in progress, and I considered it. The drawback is that the first report could come before the dialog has a handle, and the text is only sent when a handle exists. For a pass with a single rule, the name might never appear. Reporting on completion keeps the present habit and matches a bar that counts finished rules.

After the break, control falls through to the code that follows the loop, and I rely on that. The `ForceSend` check still happens, and `ProcessRuleAlerts` still raises alerts for the rules that did run. `endshowprogress` should have nothing left to close, because the handler has already reset the recorded handle to zero. Rules that were not reached have not been touched, so a later pass can pick them up again. The later cleanup of disabled tracking rules also goes ahead, since it executes no rule.

As a worked case, take three enabled rules with the dialog open, and let the user close it while the second rule executes. Under the present lines all three rules run. Under the new lines the first report sends 1 and returns false. The second rule completes, along with any deletion, and its report finds the remembered dialog equal to its own and returns true. The log then says the pass was cancelled after 2 of 3 rules, and the third rule does not run.

A test should pin down the answers of `updateshowprogress`: false for a null dialog, false for an open one, true for the dialog that was closed, and false for an open one when some other dialog has closed. At the level of the pass, the most important check is that hidden progress still runs every rule, because that is what a careless version of this change would break. A second check should cancel during a rule whose action has `AutoDeleteTrackingRule` and confirm that the rule is still deleted.

@@ -5,6 +5,7 @@
  * _queue and then either drains it at once for a manual run or arms tmrQueue. ExecuteRuleQueue
  * runs one throttled batch and then re-arms or stops the timer. A progress dialog is updated
  * through BeginInvoke; closing it clears _rulesexecuting, which the batch loop treats as a cancel.
+ * The closed dialog is also remembered, which stops a reply-tracking pass after its current rule.
  * ProcessRuleAlerts turns engine alerts into desktop alerts.
  */
 using System;
@@ -114,9 +115,10 @@
                 return;
             }
 
-            // max holds the rule count used as the progress maximum. It is also passed, and
-            // incremented, as the progress value in the loop below.
+            // max holds the rule count used as the progress maximum. count is the number of rules
+            // finished so far, and is the progress value reported in the loop below.
             int max = 0;
+            int count = 0;
 
             // This method never clears the flag itself. DlgStatusFormHandleDestroyed and the end
             // of ExecuteRuleQueue do.
@@ -153,9 +155,6 @@
                     // A true result leads to deletion only if the rule's Action also has
                     // AutoDeleteTrackingRule set.
                     bool bdelete = engine.ExecuteReplyTrack(rule, false);
-
-                    // The halt flag returned by updateshowprogress is not read here.
-                    updateshowprogress(dlgstatus, max++, rt.RuleName);
 
                     if (bdelete)
                     {
@@ -169,6 +168,16 @@
                             entities.SaveChanges();
                         }
                     }
+
+                    // Reported last, after any deletion, so a cancel never leaves a finished rule
+                    // half handled. A true result means the user closed the progress dialog; the
+                    // remaining rules are left as they are for the next pass.
+                    count++;
+                    if (updateshowprogress(dlgstatus, count, rt.RuleName) == true)
+                    {
+                        _logger.Info("ExecuteReplyTrackingRules: cancelled by user after " + count + " of " + max + " rules");
+                        break;
+                    }
                 }
 
                 // update MAPI database or we lose some of the property updates
@@ -179,7 +188,8 @@
                 }
 
                 // Alerts and the progress dialog are handled only when at least one enabled rule
-                // ran. The cleanup pass below uses neither.
+                // ran. A cancelled pass gets here as well, so the rules that did finish still
+                // raise their alerts. The cleanup pass below uses neither.
                 ProcessRuleAlerts(engine);
                 endshowprogress(dlgstatus);
             }
@@ -727,26 +737,37 @@
 
         /// <summary>
         /// Sends the status text and count to the dialog through BeginInvoke when DisplayProgress
-        /// is on. It returns true only for a null dialog and false otherwise, since halt is never
-        /// set.
+        /// is on. It returns true when this dialog has been closed, which callers can take as a
+        /// request to stop. A null dialog means progress is hidden, so there is nothing to cancel
+        /// and the result is false.
         /// </summary>
         private bool updateshowprogress(DlgRuleStatus dlgstatus, int count, string status)
         {
             if (dlgstatus == null)
             {
-                return true;
-            }
-
-            bool halt = false;
-
-            if (_options.DisplayProgress == true)
+                return false;
+            }
+
+            // Compared per dialog, so an earlier dialog that closes late does not cancel this run.
+            bool halt = (_closedstatusdialog == dlgstatus);
+
+            if (halt == false && _options.DisplayProgress == true)
             {
                 if (dlgstatus != null && dlgstatus.IsHandleCreated)
                 {
-                    dlgstatus.BeginInvoke(new System.Action(() =>
-                    {
-                        dlgstatus.SetProgress(status, count);
-                    }));
+                    try
+                    {
+                        dlgstatus.BeginInvoke(new System.Action(() =>
+                        {
+                            dlgstatus.SetProgress(status, count);
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle existed a moment ago, so the dialog was closed between the
+                        // check and the call.
+                        halt = true;
+                    }
                 }
             }
 
@@ -843,13 +864,19 @@
             form.HandleCreated -= DlgStatusFormHandleCreated;
         }
 
+        // The progress dialog that was closed most recently. It is set from the dialog's thread and
+        // read by updateshowprogress on the thread that runs the rules, hence volatile.
+        private volatile DlgRuleStatus _closedstatusdialog = null;
+
         /// <summary>
         /// Clearing _rulesexecuting here is what a running batch reads as a user cancel when the
-        /// dialog closes before the batch ends.
+        /// dialog closes before the batch ends. The dialog itself is remembered too, so that
+        /// updateshowprogress can tell its caller that this particular dialog is gone.
         /// </summary>
         private void DlgStatusFormHandleDestroyed(object sender, EventArgs e)
         {
             var form = sender as Control;
+            _closedstatusdialog = sender as DlgRuleStatus;
             _dlgStatusThreadFormHandle = IntPtr.Zero;
             form.HandleDestroyed -= DlgStatusFormHandleDestroyed;
             _rulesexecuting = false;
